InitializeInScene mixes building the camera, looking up its components and announcing that the service is ready. The lookups also reach the same object in two different ways. That hides how little the method decides and makes it easy to refresh the camera without its cached components. Keep setup of the camera and its components together, look them up uniformly, and leave behaviour unchanged for callers.

InitializeInScene currently does two jobs in one body. It asks the factory for a logic camera, casts the result to SimpleLogicCamera and fills four fields from that object. It then sets IsServiceReady and raises OnServiceReady. The four lookups are not written alike: the PlayMakerFSM comes from _mainCamera.GetComponent, while FlyCamera, OrthoCamera and Camera go through _mainCamera.gameObject.GetComponent. In Unity both forms search the same game object, so the extra hop, repeated three times, suggests a difference that does not exist.

The five fields only make sense as a set. If _mainCamera were replaced while _cam or _camFsm still pointed at the previous object, the service would hand out a mismatched pair. I therefore want one private method, CreateMainCamera, that creates the camera and fills the component fields straight afterwards, leaving InitializeInScene to call it and then announce readiness. I considered one helper for creation and another for the lookups, but that would let them be called apart, which is exactly the separation I want to avoid. Shortening the three calls in place would remove the repetition but leave setup and announcement tangled together.

Two cases show that the outcome holds. Suppose the factory returns a SimpleLogicCamera whose object has a Camera and a PlayMakerFSM but no OrthoCamera. Under the present lines _orthoCamera is null, the other two are set, IsServiceReady becomes true and subscribers are called; under the new lines each of those results is the same. Now suppose the factory returns some other ILogicCamera. Today the cast throws InvalidCastException before _mainCamera is assigned, so neither the ready flag nor the event is reached. With the cast inside the helper, the exception passes through InitializeInScene at the same point and nothing after the call runs.

Order is the thing to protect. OnServiceReady must still fire only after every field is filled, because a handler may ask for the camera immediately. The training manager scene service moves the camera, calls Start and passes GetCamera() on to other components, so a half-filled state would probably surface there first. No public member changes its name or signature, and those calls need no adjustment. The two comments about the cast and about missing components move along with the statements they explain, and the summary on _cameraSetting has to name the method that now passes it to the factory.

A test with a stub factory could pin this down. It would subscribe to OnServiceReady and, inside the handler, check that IsServiceReady is true and that GetCamera() returns the Camera on the same object as MainCamera. A second case would return a different ILogicCamera and expect InvalidCastException, with the handler never called and IsServiceReady still false on a fresh service. Both expectations describe the present behaviour as well, which is what I want from a restructuring like this.

@@ -26,7 +26,7 @@
         [Inject] private IConfiguration configuration;
         [Inject] private IVegetationService vegetationService;
         /// <summary>
-        /// Passed as is to the camera factory in InitializeInScene.
+        /// Passed as is to the camera factory in CreateMainCamera.
         /// </summary>
         private LogicCameraSetting _cameraSetting;
 
@@ -98,17 +98,7 @@
 
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
         {
-            // The factory's result is cast to SimpleLogicCamera, and any other ILogicCamera throws
-            // InvalidCastException.
-            _mainCamera = (SimpleLogicCamera)logicCameraFactory.Create(_cameraSetting, new CamParams(exerciseConfiguration));
-            // Each component is looked up once here. Any of them is null if the camera object
-            // lacks it.
-            _camFsm = _mainCamera.GetComponent<PlayMakerFSM>();
-            
-            _flyCamera = _mainCamera.gameObject.GetComponent<FlyCamera>();
-            _orthoCamera = _mainCamera.gameObject.GetComponent<OrthoCamera>();
-
-            _cam = _mainCamera.gameObject.GetComponent<Camera>();
+            CreateMainCamera(exerciseConfiguration);
             
             IsServiceReady = true;
             if (OnServiceReady != null) OnServiceReady(this);
@@ -270,5 +260,22 @@
         public void OnNextTirednessLevel(bool nextLevel)
         {
         }
+
+        /// <summary>
+        /// Creates the main camera and caches its components, so that the camera and everything
+        /// looked up on it are always assigned together.
+        /// </summary>
+        private void CreateMainCamera(IExerciseConfiguration exerciseConfiguration)
+        {
+            // The factory's result is cast to SimpleLogicCamera, and any other ILogicCamera throws
+            // InvalidCastException.
+            _mainCamera = (SimpleLogicCamera)logicCameraFactory.Create(_cameraSetting, new CamParams(exerciseConfiguration));
+            // Each component is looked up once here. Any of them is null if the camera object
+            // lacks it.
+            _camFsm = _mainCamera.GetComponent<PlayMakerFSM>();
+            _flyCamera = _mainCamera.GetComponent<FlyCamera>();
+            _orthoCamera = _mainCamera.GetComponent<OrthoCamera>();
+            _cam = _mainCamera.GetComponent<Camera>();
+        }
     }
 }
